The CSV import splits every line on the delimiter and nothing else. A value that is enclosed in double quotes, as spreadsheet tools write them, breaks the import. A comma inside a product description shifts every following value into the wrong column and adds extra columns. The quote characters themselves end up in the data. A quoted value containing a line break is cut into two rows.

The import should honour standard CSV quoting:
- A quoted value may contain the delimiter, line breaks and doubled quotes.
- The enclosing quotes are dropped.
- Unquoted data and the skipping of leading lines behave exactly as today.

Today `ImportFile` reads the file one physical line at a time with `ReadLine`. It ignores lines until `lineIndex` reaches `skipLines`. On that line it builds the table with `CreateDataTableForCSVData`, and from then on it hands every raw line to `AddDataRowToTable`. Both helpers do the same thing first: `strLine.Split(mdelimiter)` or `strCSVLine.Split(mdelimiter)`. Each value is then trimmed and stored in a string column named `Column-N`. When a row has more values than the table has columns, the missing columns are added on the fly.

`Split` knows nothing about quoting, and that is the cause of the problem. Take the line `1,"Smith, John",5`. It becomes four pieces: `1`, `"Smith`, ` John"` and `5`. After trimming the row holds `1`, `"Smith`, `John"` and `5`. The table gains a `Column-3` it should not have, and the stray quote characters stay in the values.

A field such as `"say ""hi"""` keeps all its doubled quotes verbatim. A quoted value that spans two physical lines is split by `ReadLine` into two separate rows, each with half the value. The caller imports product data with `ImportFile(filename, ',', 3)`. Descriptions with commas are exactly the kind of data that arrives quoted, so this is a real gap and not a theoretical one.

What I want is one place that turns a record into its values, following the usual CSV rules. A value whose first non-space character is a double quote runs to the matching closing quote. Inside it, the delimiter and line breaks are ordinary characters, and `""` stands for a single quote. I will add a private `TrySplitRecord(string, out string[])` that walks the record character by character with a `StringBuilder` and a `List<string>`. It returns false when the record ends while a quoted value is still open. That return value is what lets `ImportFile` know it must join the next physical line before the record is complete.

I prefer a character scanner over patching `Split` afterwards. The obvious shortcut would be to split as today and then glue pieces back together whenever one starts with a quote but does not end with one. That falls apart on doubled quotes, on a quote that closes right before a delimiter inside the value, and on line breaks. A regular expression could handle single lines but still cannot tell `ImportFile` that a record continues on the next line. The scanner answers both questions in one pass.

Because parsing now happens once per record, both helpers should take the already split values instead of a raw line. `CreateDataTableForCSVData` becomes `CreateDataTableForCSVData(string[] arrColumnValues)` and `AddDataRowToTable` takes `string[] arrData`. Both are private and are only called from `ImportFile`, so nothing outside the class is affected. Their bodies keep the column counting, the dynamic `Column-N` creation and the `Trim()` of every value. The doc comment on the first helper still describes a comma-separated header string, which is no longer true, so I will rewrite it. The public signature of `ImportFile` stays the same.

The loop in `ImportFile` changes shape. Lines before `skipLines` are still discarded as they stand; they are not parsed. Header or banner lines with an odd number of quotes therefore cannot start a multi-line record. `skipLines` keeps meaning physical lines, which is what the caller's `3` relies on. I will make that explicit in the parameter comment.

After the skip, each line is appended to a pending record `sRecord`, joined with `Environment.NewLine` when a record continues. `ReadLine` strips the original terminator, so the break inside the value is restored as the platform newline. That is the best available without reading characters directly. When `TrySplitRecord` succeeds, the table is created if `dt` is still null and the row is added. The record is then cleared.

Creating the table on `dt == null` instead of on `lineIndex == skipLines` is needed now. The first record may end several physical lines after the skip point. For ordinary input it is equivalent.

The end of the file needs care. If the last quoted value never closes, the loop ends with `sRecord` still holding text. Silently dropping it would lose data that today's code at least imports in mangled form. So after the loop, a pending record is split anyway and added as a row. The open value keeps everything read after its opening quote. `TrySplitRecord` still fills `arrFields` in that case, so this costs no extra logic.

The downside of the rule is that a stray opening quote at the start of a value swallows following lines until some later quote closes it. I accept that: it is the standard CSV interpretation, and the alternative is not supporting multi-line values at all.

A few edge cases decide details of the scanner:
- A quote only opens a quoted value when nothing but spaces precedes it in the current value. So `5" pipe` or `12"x4"` stays literal. That matters for product data where inch marks are common, and it matches what `Split` did for such values.
- Spaces before an opening quote are dropped.
- Text after a closing quote, up to the next delimiter, is appended to the value, so `"a"b` gives `ab`. That is lenient rather than an error, since the importer has no error channel today.
- The delimiter check comes before the quote check outside quotes. A caller passing `'"'` as the delimiter therefore still gets plain splitting.
- An empty line yields one empty value, exactly as `"".Split(',')` did.
- A line with no quotes at all produces the same pieces `Split` would, so unquoted files import unchanged.

Two examples show the difference. For `1,"Smith, John",5`:
- Today: four columns, holding `1`, `"Smith`, `John"` and `5`.
- With the scanner: three columns, holding `1`, `Smith, John` and `5`.

For the two physical lines `7,"first line` and `second line",9`:
- Today: two rows, with `7`, `"first line` in the first and `second line"`, `9` in the second.
- With the scanner: a single row holding `7`, then `first line` and `second line` joined by a newline, then `9`.

Trimming still applies afterwards, so quoted leading or trailing spaces are trimmed as every value is today. I keep that to avoid changing results for existing files.

I also add a `mquote` constant next to `mdelimiter` rather than scattering `'"'` literals. I import `System.Collections.Generic` and `System.Text` for the list and the builder. The remaining structure stays as it is: the `File.Exists` check, returning null for a missing file or one with no records after the skip, and the column naming.

One behavioural difference beyond quoting concerns a negative `skipLines`. Today it makes `lineIndex == skipLines` never true, so `AddDataRowToTable` receives a null table and throws. With the new loop every line is treated as data. That input is not something a caller rightly passes, so I do not treat it as a regression.

Tests should pin down several cases:
- A quoted value containing the delimiter, which must give the right column count.
- Doubled quotes inside a quoted value.
- A quoted value spanning two lines, which must give one row with an embedded newline.
- An inch mark in the middle of an unquoted value, which must stay literal.
- An unterminated quote on the last line, which must still give a row.
- A file whose first `skipLines` lines contain unbalanced quotes, which must still start the table on the right line.
- A plain file with no quotes and a later row with extra values, which must import exactly as before, including the dynamic extra columns.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace BLASTPlanSystem.DataImport
 {
@@ -10,6 +12,10 @@
 
         char mdelimiter = ',';
 
+        //the character that encloses a value containing delimiters,
+        //line breaks or quote characters (doubled inside the value)
+        const char mquote = '"';
+
         #region Constructors
 
         /// <summary>
@@ -25,11 +31,14 @@
 
         /// <summary>
         /// Returns a DataTable containing the columns created 
-        /// from the CSV File Equivalent
+        /// from the CSV File Equivalent.
+        /// Values may be enclosed in double quotes, in which case they can
+        /// contain the delimiter, line breaks and doubled quotes ("")
         /// </summary>
         /// <param name="fileName">The full path and name of the CSV File to be used</param>
         /// <param name="delimiter">The character separating the values of a line</param>
-        /// <param name="skipLines">The number of leading lines to skip</param>
+        /// <param name="skipLines">The number of leading physical lines to skip
+        /// before the first record; these lines are not parsed</param>
         /// <returns>DataTable</returns>
         public DataTable ImportFile(string fileName, char delimiter, int skipLines)
         {            
@@ -44,21 +53,41 @@
                     //loop the CSV file data for each line
                     string sLine = string.Empty;
                     int lineIndex = 0;
+                    string sRecord = null; //lines of a record still inside a quoted value
+                    string[] arrFields;
 
                     while ((sLine = objReader.ReadLine()) != null)
                     {
-                        //check to create the empty table from with the first line
-                        //if this is already intialized then just continue               
-                            if (lineIndex == skipLines)
+                        //leading lines are skipped as they stand, without parsing
+                        if (lineIndex++ < skipLines)
+                        {
+                            continue;
+                        }
+                        //join the next line while a quoted value is still open
+                        sRecord = (sRecord == null) ? sLine : sRecord + Environment.NewLine + sLine;
+                        if (TrySplitRecord(sRecord, out arrFields))
+                        {
+                            //create the empty table from the first record
+                            if (dt == null)
                             {
-                                dt = CreateDataTableForCSVData(sLine);
+                                dt = CreateDataTableForCSVData(arrFields);
                             }
-                        //add the actual rest of data to the table
-                        if (lineIndex >= skipLines)
+                            //add the actual rest of data to the table
+                            AddDataRowToTable(arrFields, dt);
+                            sRecord = null;
+                        }
+                    }
+
+                    //a quoted value left open at the end of the file keeps
+                    //everything read after its opening quote
+                    if (sRecord != null)
+                    {
+                        TrySplitRecord(sRecord, out arrFields);
+                        if (dt == null)
                         {
-                            AddDataRowToTable(sLine, dt);
+                            dt = CreateDataTableForCSVData(arrFields);
                         }
-                        lineIndex++; //iterate 
+                        AddDataRowToTable(arrFields, dt);
                     }
                 }
             }
@@ -72,17 +101,14 @@
         /// <summary>
         /// Create a DataTable with defined columns matching those in the csv file
         /// </summary>
-        /// <param name="strLine">a string containing the CSV column 
-        /// headers exactly as they appear 
-        /// in the CSV file with a comma delimiter
-        /// i.e. colheader1,colheader2,colheader3</param>
+        /// <param name="arrColumnValues">the values of the first record
+        /// after the skipped lines, already split on the delimiter;
+        /// one column is created for each value</param>
         /// <returns>Empty DataTable instance</returns>
-        DataTable CreateDataTableForCSVData(string strLine)
+        DataTable CreateDataTableForCSVData(string[] arrColumnValues)
         {
             DataTable dt = new DataTable("CSVTable");
 
-            //split the names of each column
-            string[] arrColumnValues = strLine.Split(mdelimiter);
             miColumnCount = arrColumnValues.Length; //start the count
 
             //loop cols and add        
@@ -99,10 +125,9 @@
             return dt;
         }
 
-        DataRow AddDataRowToTable(string strCSVLine, DataTable dt)
-        {
-            string[] arrData = strCSVLine.Split(mdelimiter);
-            int arrColCount = arrData.Length; //get the number of values in the line
+        DataRow AddDataRowToTable(string[] arrData, DataTable dt)
+        {
+            int arrColCount = arrData.Length; //get the number of values in the record
             //start adding the columns dynamically if we find a row with optional
             //columns
             if (arrColCount > miColumnCount)
@@ -136,6 +161,63 @@
             return newRowFromCSV;
         }
 
+        /// <summary>
+        /// Split a CSV record into its values. A value starting with a quote
+        /// (after optional spaces) runs to the matching closing quote and may
+        /// contain the delimiter, line breaks and doubled quotes. A quote
+        /// anywhere else in a value is kept as an ordinary character.
+        /// </summary>
+        /// <param name="strRecord">one or more physical lines of the file</param>
+        /// <param name="arrFields">the values found in the record</param>
+        /// <returns>false if a quoted value is still open at the end of the record</returns>
+        bool TrySplitRecord(string strRecord, out string[] arrFields)
+        {
+            List<string> lstFields = new List<string>();
+            StringBuilder sbValue = new StringBuilder();
+            bool bInQuotes = false;
+
+            for (int i = 0; i < strRecord.Length; i++)
+            {
+                char c = strRecord[i];
+                if (bInQuotes)
+                {
+                    if (c != mquote)
+                    {
+                        sbValue.Append(c);
+                    }
+                    else if (i + 1 < strRecord.Length && strRecord[i + 1] == mquote)
+                    {
+                        //a doubled quote stands for one quote character
+                        sbValue.Append(mquote);
+                        i++;
+                    }
+                    else
+                    {
+                        bInQuotes = false;
+                    }
+                }
+                else if (c == mdelimiter)
+                {
+                    lstFields.Add(sbValue.ToString());
+                    sbValue.Length = 0;
+                }
+                else if (c == mquote && sbValue.ToString().Trim().Length == 0)
+                {
+                    //opening quote, drop any spaces in front of it
+                    sbValue.Length = 0;
+                    bInQuotes = true;
+                }
+                else
+                {
+                    sbValue.Append(c);
+                }
+            }
+            lstFields.Add(sbValue.ToString());
+
+            arrFields = lstFields.ToArray();
+            return !bInQuotes;
+        }
+
         #endregion
 
     }//end class
